Every cancellation token the factory creates stays in its shared static list for the life of the process, together with its source. In a long session that starts many threads the list only gets longer, and each lookup walks it under a lock. Whoever started a thread needs a way to tell the factory that a token is finished with, so its entry can go, and to learn whether there was an entry to drop. Doing so must neither cancel the token nor dispose its source. Tokens that nobody gives up must remain retrievable exactly as today, including after cancellation.

The list behind this factory is static and readonly, and its own comment admits the weakness: entries are never removed, so it grows with every token. Each entry is an `ExCancellationToken`, which exposes both the token and its source, so a thread that ended long ago still keeps its source reachable. Nothing in the public surface lets a caller say that it is done.

Memory is one half of the cost and the lookup is the other. `GetTokenSource` runs `FirstOrDefault` over the list while it holds the lock, comparing `x.Token == token` from the front. New entries go to the back of a `List`, so the token most likely to be wanted, that of the running thread, is the last one reached. If 200 tokens have been created, finding the newest takes 200 comparisons today, and any other thread that needs the list waits meanwhile. If the 199 earlier ones are given up once their threads end, the same call takes one comparison.

The tempting fix is automatic: drop an entry as soon as its source is cancelled, or sweep cancelled entries whenever a new token is created. I reject it because lookups after cancellation are a normal part of how this class is used. The model helpers pass the result of `GetTokenSource` to the thread manager when they handle an exception, which may well happen after a cancel, and at least one caller calls `Cancel()` directly on the result with no null check. A sweep would turn that into a `NullReferenceException` at a moment nobody chose. Weak references have a similar flaw: the parameterless `CreateToken` discards the source, so the registry may be the only thing through which it can still be reached deliberately.

So the end of a registration has to be an explicit decision by the code that knows the thread is over. I add `ReleaseToken`, which takes the token, removes its entry and returns whether there was one. Callers that never use it see no difference, because `GetTokenSource` applies the same match under the same lock and nothing else takes entries out.

I keep the method narrow: it neither cancels nor disposes. `CreateToken` hands the source out through its out parameter, so somebody else may still hold it, and disposing it under them could make a later `Cancel()` throw. Once the entry is gone the garbage collector can reclaim the source when no one else refers to it, which is all the registry needs to guarantee. The comment on the new method spells this out, so that nobody takes a release for a cancel.

Finding and removing must happen inside one lock. With two separate locks, two threads could both find the entry and then both believe they had removed it. Since the lookup and the release need the same match, I move the comparison into a private `FindEntry` that expects its caller to hold the lock, and both methods use it. That way a token that can be looked up is by construction a token that can be released.

Take a token `t` that has just been created. Today `GetTokenSource(t)` returns its source however often it is called and however late. With the new method, that remains so until `ReleaseToken(t)`, which returns true; from then on `GetTokenSource(t)` returns null and writes the existing trace line. A second `ReleaseToken(t)` returns false and does nothing else, so cleanup code that runs twice is harmless. `CancellationToken.None` does not come from a registered source, so releasing it also returns false. I leave the trace text alone, although its hint about a cancelled thread now covers only one of the possible causes.

The parameterless `CreateToken` deserves a warning of its own. Its source is thrown away on the spot, so once such a token is released, nobody can reach the source through the factory to cancel it. I say that beside the discarded variable, mention the release in the summary of the other overload, and correct the comment on the list, which would otherwise be false.

A test should pin down that a released token yields null from `GetTokenSource` while a second, unreleased one still yields its own source, that the first release returns true and the next false, and that `IsCancellationRequested` stays false after a release. It should also cancel a token without releasing it and check that the lookup still succeeds, since that is the behaviour an automatic sweep would break. The thread manager is probably the natural place to call the new method, but where its threads really finish with their tokens still has to be checked.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// A shared static list; every access takes a lock on it.
-        /// Entries are never removed, so it grows with every token.
+        /// An entry stays until ReleaseToken is called for its token. Cancelling a token does not
+        /// remove it, because threads still look up the source after cancellation.
         /// </summary>
         private static readonly IList<ExCancellationToken> _exCancellationTokens = new List<ExCancellationToken>();
 
@@ -22,7 +23,9 @@
         public CancellationToken CreateToken()
         {
             // The source is discarded here, so later cancellation from outside depends on
-            // GetTokenSource finding it in the registry.
+            // GetTokenSource finding it in the registry. After ReleaseToken nobody can get at
+            // the source through this factory any more, so release such a token only when its
+            // thread has ended.
             CancellationTokenSource cancellationTokenSourceDummy;
             return CreateToken(out cancellationTokenSourceDummy);
         }
@@ -32,6 +35,7 @@
         /// source of cancellation is outside of the thread that the token will be used for. The
         /// token source reference is only used for cancelling the thread and does not 
         /// 'bleed' into the thread.
+        /// The token stays registered for GetTokenSource until ReleaseToken is called for it.
         /// </summary>
         /// <param name="tokenSource">External (out) reference for CancellationTokenSource</param>
         /// <returns>CancellationToken for internal use</returns>
@@ -64,7 +68,7 @@
             ExCancellationToken etoken;
             lock (_exCancellationTokens)
             {
-                etoken = _exCancellationTokens.FirstOrDefault(x => x.Token == token);
+                etoken = FindEntry(token);
             }
 
             //if we found it we just need to return the source.
@@ -81,5 +85,41 @@
             }
             return tokenSource;
         }
+
+        /// <summary>
+        /// Removes the registration of a token once its thread is done with it, so that the
+        /// shared list does not hold on to the token source for the life of the process.
+        /// The token is not cancelled and its source is not disposed; whoever still holds one
+        /// of them can go on using it. Only the lookup ends: GetTokenSource returns null for
+        /// the token from then on, so call this after the last lookup.
+        /// </summary>
+        /// <param name="token">Reference provided by CancellationTokenFactory.CreateToken()</param>
+        /// <returns>True if the token was registered and is now removed, otherwise false</returns>
+        public bool ReleaseToken(CancellationToken token)
+        {
+            // Search and removal share one lock, so that only one of two simultaneous
+            // releases of the same token reports success.
+            lock (_exCancellationTokens)
+            {
+                ExCancellationToken etoken = FindEntry(token);
+
+                //unknown or already released, nothing to do.
+                if (etoken == null)
+                    return false;
+
+                _exCancellationTokens.Remove(etoken);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Searches the list for the entry of a token. The caller must hold the lock on the list.
+        /// </summary>
+        /// <param name="token">Token to search for</param>
+        /// <returns>The entry or, if the token is not registered, null</returns>
+        private static ExCancellationToken FindEntry(CancellationToken token)
+        {
+            return _exCancellationTokens.FirstOrDefault(x => x.Token == token);
+        }
     }
 }
